The batch action result and the variant preset result in the test library controller each declare their own success flag and message, with the same names, types and defaults. The preset result then repeats itself in its two factories, which spell out the same assignments. Anyone changing how an outcome is reported has to keep both types in step. Declare the common part once and make the factories short. Values, defaults, property names and the way batch results are filled in must stay the same. Preset results should be obtainable only through Success and Error, as their comment already promises.

TestLibraryBatchActionResult and TestLibraryCaseVariantPresetApplyResult both answer the same two questions: did the operation succeed, and what text goes with it. Each declares a bool IsSuccess and a string Message that starts as string.Empty. Beyond that pair, the batch type has only TrashEntryId and the preset type has only CreatedVariantCount. The pair is the duplication, and nothing in the code ties the two declarations together, so a new default or another common field has to be remembered twice.

The second repetition sits inside the preset type. Success and Error each open an object initializer and assign IsSuccess and Message by name. Error even assigns false to a bool that is false already. The real difference between them is one literal and one count, but that is hard to see among the assignments.

The natural fix is a small private abstract base holding the flag and the message, with both sealed types deriving from it. I call it TestLibraryOperationOutcome. It stays private and nested like the two types that use it, so nothing outside the controller learns about it. Making it abstract keeps it from being used as a third kind of result.

The one real obstacle is accessibility. The batch type exposes public init setters, so controller code can fill it with an object initializer, and I have to keep that working. The preset type has private init setters. A shared property cannot be open for one subclass and closed for the other, and a protected init on the base would stop the controller from writing IsSuccess in a batch initializer. So the base keeps public init, and the preset type needs its protection from somewhere else.

A private constructor gives that protection. Init setters are usable from outside only in an initializer attached to a construction, and if the controller cannot construct the type, it cannot reach the inherited setters either. The constructor takes the flag and the message, which are exactly the parts both factories supply. CreatedVariantCount keeps its private init, because only Success has a value for it. That also leaves the remark on Error true as it stands: the count keeps its default of 0 there.

This closes a small gap too. The present comment says the private init setters mean callers can only go through the factories, but the class has no declared constructor, so it has an implicit public one. Controller code could write a bare new on the type and get a failed result with an empty message. With the private constructor that no longer compiles. It is the one restriction a caller could notice, and I expect nobody depends on it, given what the comment says. A build of the whole controller settles that, since the type is private and any such use must be inside it.

I consider merging the two types into one class with both a nullable trash entry and a variant count, and reject it. Every batch result would then carry a meaningless count and every preset result a meaningless trash entry. Turning them into records is also tempting, as it would shorten the declarations, but it brings value equality and a different ToString, which is more than this cleanup should change. A base class removes the repetition without touching what each type means.

Take Success(3, "Three variants created"). The present initializer yields IsSuccess true, CreatedVariantCount 3 and that message. In the new form the constructor sets the flag and the message, and the initializer sets the count, so the three values are identical. Error("Preset not found") gives false, 0 and that message today, and gives the same afterwards, with the 0 coming from the untouched property. A batch result created with only IsSuccess = true still has an empty Message and a null TrashEntryId, because the string.Empty default moves to the base along with the property.

One thing still has to be checked. If either object is handed whole to a JSON serializer, the names and values survive, since inherited public properties are included, but the order of the properties in the output may shift now that two of them come from a base. Readers of JSON objects go by name, so I do not expect harm, and these private types are probably read property by property anyway. The public side of the controller is untouched: ProjectSettingsController calls the static TestLibraryController.CanImportFromBugTrackerAtRoot, which has no part in this.

Because the types are private, a test has to work through the controller actions that produce them. It should pin down that a successful preset application reports the number of variants created with its message, that a failed one reports its error text and no created variants, and that a batch result without a trash entry still reports none. The compiler covers the rest: batch initializers must still build, and preset construction outside the factories must not. The header comment also gains a mention of the shared base, so that its summary of the types stays complete.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested data types of the test library controller. These are a context record for
  * attachment reports that can carry an early action result, a runtime report context, and result
- * objects for batch actions and variant preset application. It also holds the request shape for
- * versioned test case saves, which is an ordered array of action/payload operations.
+ * objects for batch actions and variant preset application, which share one base for the success
+ * flag and the message. It also holds the request shape for versioned test case saves, which is
+ * an ordered array of action/payload operations.
  */
 using System.IO.Compression;
 using System.Security.Claims;
@@ -50,45 +51,48 @@
             int BackId,
             int? VariantId);
 
-        private sealed class TestLibraryBatchActionResult
+        /// <summary>
+        /// The part that the batch action and preset results have in common: whether the operation
+        /// succeeded and the message that goes with it.
+        /// </summary>
+        private abstract class TestLibraryOperationOutcome
         {
             public bool IsSuccess { get; init; }
             public string Message { get; init; } = string.Empty;
+        }
+
+        private sealed class TestLibraryBatchActionResult : TestLibraryOperationOutcome
+        {
             /// <summary>
             /// Init-only, so it stays null unless the creating code sets it.
             /// </summary>
             public Guid? TrashEntryId { get; init; }
         }
 
-        private sealed class TestLibraryCaseVariantPresetApplyResult
+        private sealed class TestLibraryCaseVariantPresetApplyResult : TestLibraryOperationOutcome
         {
             /// <summary>
-            /// The private init setters mean callers can only build instances through the Success
-            /// and Error factories.
+            /// The private constructor means callers can only build instances through the Success
+            /// and Error factories, even though the inherited init setters are public.
             /// </summary>
-            public bool IsSuccess { get; private init; }
+            private TestLibraryCaseVariantPresetApplyResult(bool isSuccess, string message)
+            {
+                IsSuccess = isSuccess;
+                Message = message;
+            }
+
             public int CreatedVariantCount { get; private init; }
-            public string Message { get; private init; } = string.Empty;
 
             public static TestLibraryCaseVariantPresetApplyResult Success(
                 int createdVariantCount,
                 string message)
-                => new()
-                {
-                    IsSuccess = true,
-                    CreatedVariantCount = createdVariantCount,
-                    Message = message
-                };
+                => new(true, message) { CreatedVariantCount = createdVariantCount };
 
             /// <summary>
             /// CreatedVariantCount keeps its default of 0 on the error path.
             /// </summary>
             public static TestLibraryCaseVariantPresetApplyResult Error(string message)
-                => new()
-                {
-                    IsSuccess = false,
-                    Message = message
-                };
+                => new(false, message);
         }
 
         public sealed class VersionedCaseSaveRequest
